The quantity row in the item options sheet has no upper limit: each tap on plus raises the count with no ceiling, so a stuck or repeated tap can put an absurd quantity on the ticket. The minus button also stays active at 1, where it does nothing. Cap the quantity at a sensible maximum of 99, and make both buttons show when they can no longer change it.

Today the quantity only changes through StepQty, which sets _quantity to Math.Max(1, _quantity + d) and then reruns Render. That is a floor with no ceiling. From 1, ten taps on plus give 11 and a hundred give 101, and Add passes whatever _quantity holds to the callback. The footer label just multiplies UnitPrice by it. The minus and plus buttons are local variables in the constructor, and nothing ever touches their enabled state afterwards. At quantity 1, minus looks usable, but a tap on it runs Math.Max(1, 0), which leaves the value at 1 and only redraws the sheet.

I'll add a MaxQuantity constant of 99 and replace the Math.Max in StepQty with Math.Clamp(_quantity + d, 1, MaxQuantity), so one expression holds both bounds. With this, a tap on plus at 99 gives Math.Clamp(100, 1, 99) = 99 where it used to give 100, and a tap on minus at 1 still gives 1. For the visual side, I'll keep the two buttons in readonly fields. A small SyncSteppers method will disable minus while the quantity is 1 and disable plus while it is MaxQuantity. The constructor calls it once right after storing the buttons, so minus starts disabled, and StepQty calls it after every change.

I also considered putting the enabled-state update into Render, since Render already sets _qty.Text. But Render exists to rebuild the option controls, and modifier clicks call it as well. Only StepQty changes the quantity, so syncing the buttons there keeps the logic next to the clamp and leaves Render alone. I store the buttons as Control, because the constructor only uses them as controls (MinWidth, AutomationProperties, Ux.Row). That assignment probably works with whatever Ux.Button returns, since it is placed in a row and given a MinWidth. The fields are assigned in the constructor before any handler can run, so they are never null when SyncSteppers runs.

Some edge cases. Disabling minus at 1 changes no result, because the clamp would have kept 1 anyway. The only difference is that the dead tap is gone. If Ux.Button sets IsEnabled itself, our assignment afterwards wins, and the steppers are created without an enabled argument, so nothing is overridden. The Enter key and the add button keep working as before, and the callback signature does not change. Callers in the order-taking view still build the sheet with the same constructor arguments and receive a quantity between 1 and 99. The doc comments on _quantity and StepQty currently mention only the lower bound, so they need to describe the clamp now.

A test should check three things. Ninety-eight plus taps from 1 reach 99, and one more stays at 99 with plus disabled. Minus is disabled on a freshly opened sheet and becomes enabled after one plus. The quantity passed to the add callback never goes above 99.

@@ -49,9 +49,18 @@
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
     private readonly TextBlock _qty = Ux.Text("1", "Garvora.Text.Title");
     /// <summary>
-    /// StepQty keeps this value at 1 or more.
+    /// StepQty keeps this value between 1 and MaxQuantity.
     /// </summary>
     private int _quantity = 1;
+    /// <summary>
+    /// The quantity steppers. Each is disabled while a step in its direction would change nothing.
+    /// </summary>
+    private readonly Control _minus;
+    private readonly Control _plus;
+    /// <summary>
+    /// Upper bound for the quantity of one add, so repeated taps on plus cannot run away.
+    /// </summary>
+    private const int MaxQuantity = 99;
 
     public ItemOptionsView(OrderTakingView owner, CdnMenuItem item, string currency, string locale,
         Action? onShowInfo,
@@ -94,6 +103,8 @@
         var plus = Ux.Button("+", null, () => { StepQty(1); });
         AutomationProperties.SetName(plus, PosAppStrings.PosQuantity + " +");
         plus.MinWidth = 48;
+        _minus = minus; _plus = plus;
+        SyncSteppers();
         var qtyLabel = Ux.Section(PosAppStrings.PosQuantity);
         qtyLabel.VerticalAlignment = VerticalAlignment.Center;
         var qtyRow = Ux.Split(qtyLabel, Ux.Row(minus, _qty, plus));
@@ -128,9 +139,20 @@
         + ModifierGroups.Price(_item.Modifiers, _modifiers);
 
     /// <summary>
-    /// At quantity 1, a step of -1 gives Math.Max(1, 0), which stays 1.
-    /// </summary>
-    private void StepQty(int d) { _quantity = Math.Max(1, _quantity + d); Render(); }
+    /// At quantity 1, a step of -1 gives Math.Clamp(0, 1, MaxQuantity), which stays 1. At
+    /// MaxQuantity, a step of +1 stays at MaxQuantity.
+    /// </summary>
+    private void StepQty(int d) { _quantity = Math.Clamp(_quantity + d, 1, MaxQuantity); SyncSteppers(); Render(); }
+
+    /// <summary>
+    /// Disables minus at 1 and plus at MaxQuantity, so the buttons show which way the quantity
+    /// can still move.
+    /// </summary>
+    private void SyncSteppers()
+    {
+        _minus.IsEnabled = _quantity > 1;
+        _plus.IsEnabled = _quantity < MaxQuantity;
+    }
 
     /// <summary>
     /// Passes copies, so later clicks on this sheet cannot change what the callback already
